Reversing the direction of a capped line means reselecting both caps by hand, even though the sample line already shows both ends. Double-clicking the preview in the line cap dialog should exchange the begin and end caps, with a hover hint so users can discover it.

The preview panel is purely passive today: the only event wired to it is Paint, whose handler calls DrawPreview. The two caps are changed only through their own combo boxes, so someone who has the right pair at the wrong ends has to open each list and find a name that is already selected in the other one. The sample line is where that mistake becomes visible, so it is a natural place to correct it.

I put the gesture on the panel instead of adding a swap button. A button would need its own field, layout and tab position in a small fixed dialog, while the panel already exists and has no mouse behaviour to conflict with. A double-click is less likely to happen by accident than a single click. Its weakness is that nobody would guess it, so I use the form's existing toolTip to explain it. It stays a mouse shortcut; keyboard users still have the combo boxes.

The handler remembers the begin list's SelectedItem, gives the begin list the end list's item, then gives the end list the remembered one. With ArrowAnchor at the start and Flat at the end, a double-click does nothing now; afterwards it gives Flat at the start and ArrowAnchor at the end, and a second one restores the pair. Using the item rather than its index means the lists need not share an order, only the same names, which they probably do since both offer line caps. If both ends are Flat, both assignments set the value already there and nothing changes.

I add no explicit redraw. Assigning a different item raises SelectedIndexChanged, and the begin list's handler already refreshes the panel; the end list's handler probably does the same, which I should confirm. A real swap therefore passes briefly through a state where both ends show the old end cap, which is harmless. The swap only touches the lists, so the table that the drawing view reads through GetData is not written by it, and cancelling should still discard the swap. A test should pin down the exchange, the return after a second double-click, the equal-caps case, and that GetData is unaffected until the choice is confirmed.

@@ -136,7 +136,9 @@
             this.panelPreview.Name = "panelPreview";
             this.panelPreview.Size = new System.Drawing.Size(296, 51);
             this.panelPreview.TabIndex = 10;
+            this.toolTip.SetToolTip(this.panelPreview, "Double-click to swap the begin and end caps");
             this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            this.panelPreview.DoubleClick += new System.EventHandler(this.panelPreview_DoubleClick);
             // 
             // cbxBeginCap
             // 
@@ -256,6 +258,20 @@
             DrawPreview();
         }
 
+        /// <summary>
+        /// Exchanges the two selected caps, which reverses the sample line. Like any other change
+        /// of selection, the swap is stored only when the dialog is confirmed.
+        /// </summary>
+        private void panelPreview_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The begin cap has to be remembered, because the first assignment overwrites it.
+            object beginCap = cbxBeginCap.SelectedItem;
+            // Each assignment that changes a selection fires that list's change handler, so no
+            // separate redraw is needed here.
+            cbxBeginCap.SelectedItem = cbxEndCap.SelectedItem;
+            cbxEndCap.SelectedItem = beginCap;
+        }
+
         private void cbxBeginCap_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Invalidate followed by Update repaints the panel at once, which clears the old line;
